The team-join flow for scanned codes is harder to follow than it needs to be. The join is started from two different branches, the team room is opened by two separate branches after a join attempt, and each error box repeats the same string-table lookup. Anyone changing one of these outcomes has to find and match its twin, which is easy to miss.

Please simplify the flow so that each outcome is written once. Nothing a user sees may change: the same messages, the same rooms opened and the same order of steps in every case.

Joining a team from a code has a handful of outcomes, and the present lines state several of them more than once. The call that starts the join for `content.LobbyTeamUid` appears under the member branch, after a leave, and again under the outer `else` for a user with no team. After the attempt, `TeamRoomProxyDirector.Create(true)` appears for an `Ok` result and again for a user who turns out to have a current team. The expression `MessageBox.Show(AppRuntime.StringTable[...])` is spelled out for the parse error, the leader notice, the failed leave and the failed join.

The cause of the doubled join is the shape of the branches. The leader case and the member case are an if/else pair inside the has-a-team case, so the join has to sit at the bottom of one arm and in the other arm of the outer condition. If the cases that must not join leave the coroutine early, everything that remains wants the same thing, and one join after the team handling serves both. So the leader case ends with `yield break` after reopening the room, the member case ends with `yield break` if `CurrentLobbyTeam` is still set, and the join follows. The file already ends coroutines this way, so the style is not new here.

I could instead move the leave step into a coroutine of its own and have the caller test the team afterwards. That adds another nested coroutine for a step used in one place, and the leader case would still need its own exit. Early exits give the single join with less machinery, and they let the member steps lose a level of nesting.

For the result handling, `Ok` and "already in a team" do exactly the same thing, but the `LevelNotEnough` branch sits between them. That order matters: a level failure shows the tip even when the user has a team. I therefore test `LevelNotEnough` first and fold the other two into one condition after it. Since `e.R` cannot be both `Ok` and `LevelNotEnough`, moving the level test ahead of the `Ok` test changes no result. With `Ok` on the left of the `||`, the current team is still not looked at after a successful join.

Take a member of another team whose leave returns `Ok` and clears the team. Today the inner `== null` test passes and the join starts there; afterwards the `!= null` test fails, control falls out of the block and the single join starts. If the leave returns some other result and the team remains, today the reason is shown and nothing more happens; afterwards the reason is shown and `yield break` ends it. If the leave fails but the team is gone anyway, both forms show the reason and then join, because the decision rests on the team and not on `lre.R`.

For the second part, take `e.R` equal to `LevelNotEnough` while `CurrentLobbyTeam` is set. The present lines skip the `Ok` branch and show the tip; the new lines show the tip at the first test. Any other failure with a team set opens the room with `true` in both, and the same failure without a team shows the text under `LobbyTeamJoinedEvent.Result.` plus the result name.

The message boxes go through a small private helper that takes the string-table key and returns whatever `MessageBox.Show` returns, so the caller yields the very same object and waits as before. I type it as `object` because that is all an `IEnumerator` needs from a yielded value. The level tip stays outside the helper, as it uses `TipsBox` and a formatted text. The keys themselves do not change.

Callers elsewhere create this director with just a message, or with an explicit `true` or `false`, and none of that is affected. A test should pin down the leader, who sees the notice, returns to the room with `false` and never joins; the member for each pairing of leave result and remaining team; the user without a team, who joins exactly once; and a level failure while in a team, which must still give the tip and not the room.

@@ -49,8 +49,14 @@
             }
             else
             {
-                yield return MessageBox.Show(AppRuntime.StringTable["QRScanWindow.ErrorTips"]);
+                yield return ShowLocalizedMessage("QRScanWindow.ErrorTips");
             }
+        }
+
+        // Returns the box so that the calling coroutine can yield it and wait for it.
+        static object ShowLocalizedMessage(string key)
+        {
+            return MessageBox.Show(AppRuntime.StringTable[key]);
         }
 
         IEnumerator JoinLobbyTeam(JoinLobbyTeamContent content)
@@ -76,25 +82,24 @@
                     // room is reopened.
                     if (currentTeam.LeaderUserId == AppRuntime.User.Entity.UserId)
                     {
-                        yield return MessageBox.Show(AppRuntime.StringTable["LobbyTeamJoinedEvent.Result.InOtherLobbyTeam"]);
+                        yield return ShowLocalizedMessage("LobbyTeamJoinedEvent.Result.InOtherLobbyTeam");
                         yield return TeamRoomProxyDirector.Create(false);
+                        yield break;
                     }
-                    else
-                    {
-                        // A member leaves first, and a failed leave shows the reason. The join
-                        // runs only if the user has no team afterwards.
-                        var lr = AppRuntime.User.LeaveLobbyTeam();
-                        yield return lr;
-                        var lre = (LobbyTeamLeftEvent)lr.ResponseMessage;
-                        if (lre.R != LobbyTeamLeftEvent.Result.Ok)
-                            yield return MessageBox.Show(AppRuntime.StringTable[$"LobbyTeamLeftEvent.Result.{lre.R}"]);
 
-                        if (AppRuntime.User.Entity.Battle.CurrentLobbyTeam == null)
-                            yield return CreateCoroutine(JoinLobbyTeam(content.LobbyTeamUid));
-                    }
+                    // A member leaves first, and a failed leave shows the reason. The join
+                    // runs only if the user has no team afterwards.
+                    var lr = AppRuntime.User.LeaveLobbyTeam();
+                    yield return lr;
+                    var lre = (LobbyTeamLeftEvent)lr.ResponseMessage;
+                    if (lre.R != LobbyTeamLeftEvent.Result.Ok)
+                        yield return ShowLocalizedMessage($"LobbyTeamLeftEvent.Result.{lre.R}");
+
+                    if (AppRuntime.User.Entity.Battle.CurrentLobbyTeam != null)
+                        yield break;
                 }
-                else
-                    yield return CreateCoroutine(JoinLobbyTeam(content.LobbyTeamUid));
+
+                yield return CreateCoroutine(JoinLobbyTeam(content.LobbyTeamUid));
             }
         }
 
@@ -112,11 +117,7 @@
                 yield return req;
                 e = (LobbyTeamJoinedEvent)req.ResponseMessage;
             }
-            if (e.R == LobbyTeamJoinedEvent.Result.Ok)
-            {
-                yield return TeamRoomProxyDirector.Create(true);
-            }
-            else if (e.R == LobbyTeamJoinedEvent.Result.LevelNotEnough)
+            if (e.R == LobbyTeamJoinedEvent.Result.LevelNotEnough)
             {
                 // The tip is filled with the lobby's unlock level and its localized name, keyed by
                 // "LobbyType." plus the lobby id.
@@ -124,13 +125,14 @@
                 var lobbyName = AppRuntime.StringTable["LobbyType." + lobby.Id];
                 TipsBox.Show(string.Format(AppRuntime.StringTable["LobbyTeamJoinedEvent.Result.LevelNotEnough"], lobby.UnlockLevel, lobbyName));
             }
-            else if (AppRuntime.User.Entity.Battle.CurrentLobbyTeam != null)
+            else if (e.R == LobbyTeamJoinedEvent.Result.Ok || AppRuntime.User.Entity.Battle.CurrentLobbyTeam != null)
             {
+                // Joined now, or refused while already in a team: the room opens either way.
                 yield return TeamRoomProxyDirector.Create(true);
             }
             else
             {
-                yield return MessageBox.Show(AppRuntime.StringTable[$"LobbyTeamJoinedEvent.Result.{e.R}"]);
+                yield return ShowLocalizedMessage($"LobbyTeamJoinedEvent.Result.{e.R}");
             }
 
 
